The device details this class collects can only leave the app as a report. When a player contacts support, nothing in the app can show them the manufacturer, model, OS version, memory, graphics and screen size in a form they can read or paste into a message.

Please make those details available as readable text, one labelled value per line, without triggering a report. The caller must be able to choose whether the device identifier is included, since the text may be posted in public. Details without a value should read as unknown. What is reported today must stay the same.

The public surface of this class is small: `DeviceID` hands out an identifier and `Send` reports. Every other device detail is handled only inside `Send`. The OS string is read from `SystemInfo.operatingSystem` and trimmed there, the values go into a `Hashtable` there, and the same method passes that table straight to `ZSplunk.Event`. A caller who wants only to look at the values has no way in, because the one method that knows them also reports them.

The cause is that gathering and reporting share one method body. There is already a clean seam between them: once the `"os"` entry is added, the table is complete as far as device details go, and the next thing is a comment explaining that the event must go out before two more keys are added. Cutting at that point gives me a private `GatherInfo` that returns the table, and a `Send` that starts by calling it and then carries on as before.

The other route would be to read `SystemInfo` again inside a new method. That is less intrusive, but it copies the cleaning that is done on the way into the table, such as stripping `"Android OS "` and separating the manufacturer from the model. Two copies would drift apart, and then a support agent comparing a player's text with the reported record would see differences that mean nothing. One gathering step for both uses avoids that.

I also consider returning the table itself publicly. That would push the labels, units and ordering onto each screen that wants to show the details, and a `Hashtable` gives no useful order when enumerated. It would also turn the report keys into something UI code depends on. So `GetSupportText` returns a finished string and picks its rows explicitly, in a fixed order that starts with manufacturer, model and OS and ends with the screen, followed by the device identifier when it is asked for.

The reported payload is the part I have to be careful with. The comment ahead of the event call says that only the server request carries `appid` and `deviceId`, and that moving the lines would change the event. I keep that sequence untouched: `GatherInfo` returns before either key exists, and `Send` still fires the event first. The keys and their values are added by the same statements in the same order as now, so neither report should differ. `Send` keeps its name and its empty parameter list, so existing calls to it compile as they are.

Take an example where `SystemInfo.operatingSystem` is `"Android OS 9 / API-28"`. Today the replace leaves `"9 / API-28"`, which is stored under `"os"` and is then only reported. With the new method the same stored value comes back as the row `OS: 9 / API-28`, and nothing is sent. If the table holds 1080 for width and 1920 for height, the screen row reads `Screen: 1080x1920`. The method takes those two in the order the table has them, so it matches what is reported.

The identifier gets its own parameter, `bIncludeDeviceID`, instead of always being present. On a private support form it is what ties the message to the reported data, while in a public forum post the player may not want it there. I make the parameter required so that each caller decides deliberately. With `false`, the row is absent altogether and `DeviceID` is not even read by this method; with `true`, it is the last row.

Missing values need a decision as well. The gathering code already writes `"<unknown>"` when it cannot work out a manufacturer, so using the same marker for any empty row is natural. I move that text into a constant, `UNKNOWN`, and use it in both places; the manufacturer that is reported is still exactly `"<unknown>"`. For instance, if `DeviceID` is an empty string or null, the row becomes `Device ID: <unknown>` instead of a label with nothing after it. This applies only to the text, and the reports go on carrying whatever `DeviceID` returns.

Two rows need a unit to be legible. Unity gives system and graphics memory in megabytes, so the text says `Memory: 3750 MB` for a stored 3750, while the table keeps the bare number. The suffix belongs in the text method alone, because adding it while gathering would turn a numeric field of the report into a string. Rows are joined with `'\n'` and there is no trailing line break, which suits both a label and a clipboard.

The header comment also has to move with the code. It says that `Send` reads every other value fresh on each call, which would no longer be the whole story once a second method gathers the same values. I reword it to cover both methods and to state that the text is produced without sending. `DeviceID` itself stays as it is, which matters because the save-game events in two other classes pass it along as their identifier.

A test should pin down that the text contains the device ID row only when it is asked for, that an empty value shows as `<unknown>`, and that asking for the text neither fires an event nor queues a server operation. On the reporting side, the check worth having is that the event table still lacks `appid` and `deviceId` at the moment the event is sent. The values come from Unity's static classes, so most of this probably has to run on a device or in the editor, comparing against `SystemInfo` directly.

@@ -2,7 +2,8 @@
  * Gathers hardware, display and OS details about the running device and reports them twice: first
  * as a DeviceInfo event through ZSplunk.Event, then as a JSON POST queued on RenrobexServer.
  * DeviceID supplies the identifier for both. It is resolved once through Android JNI calls and
- * cached in a static field. Send reads every other value fresh on each call.
+ * cached in a static field. GetSupportText returns the same details as readable text and sends
+ * nothing. Both Send and GetSupportText read every other value fresh on each call.
  */
 using System.Collections;
 using System.Text;
@@ -11,6 +12,9 @@
 // Sends a message to the Splunk server with info about the current device (for later analysis)
 public class ZDeviceInfo
 {
+	// Stands in for a detail that has no value
+	private const string UNKNOWN = "<unknown>";
+
 	private static string ms_sDeviceID;
 
 	public static string DeviceID
@@ -41,7 +45,9 @@
 		}
 	}
 
-	public static void Send()
+	// Collects the details shared by the reports and the support text. The keys are the ones the
+	// reports use, so labels and units for display belong in GetSupportText, not here.
+	private static Hashtable GatherInfo()
 	{
 		string osVersion = SystemInfo.operatingSystem;
 		osVersion = osVersion.Replace( "Android OS ", string.Empty );
@@ -57,7 +63,7 @@
 			model = model.Substring( i + 1 );
 		}
 		else {
-			manufacturer = "<unknown>";
+			manufacturer = UNKNOWN;
 		}
 
 		int width = Screen.width;
@@ -83,6 +89,13 @@
 		hashTable.Add( "width", width );
 		hashTable.Add( "height", height );
 		hashTable.Add( "os", osVersion );
+		return hashTable;
+	}
+
+	public static void Send()
+	{
+		Hashtable hashTable = GatherInfo();
+
 		// The event is sent before appid and deviceId are added, so only the server POST carries
 		// those two keys; moving these lines would change the event payload.
 		ZSplunk.Event( "DeviceInfo", ZDeviceInfo.DeviceID, hashTable );
@@ -98,4 +111,42 @@
 		server.Data = bytes;
 		RenrobexServer.QueueOperation( server );
 	}
+
+	// Returns the device details as plain text, one "Label: value" row per line, to show to the
+	// player or paste into a support message. Nothing is sent. Pass false to leave out the device
+	// identifier, for example when the text may be posted in public.
+	public static string GetSupportText( bool bIncludeDeviceID )
+	{
+		Hashtable hashTable = GatherInfo();
+		StringBuilder sb = new StringBuilder();
+		AppendSupportRow( sb, "Manufacturer", hashTable["manufacturer"] );
+		AppendSupportRow( sb, "Model", hashTable["model"] );
+		AppendSupportRow( sb, "OS", hashTable["os"] );
+		AppendSupportRow( sb, "CPU", hashTable["cpuType"] );
+		AppendSupportRow( sb, "CPU count", hashTable["cpuCount"] );
+		// Unity reports both memory sizes in megabytes
+		AppendSupportRow( sb, "Memory", hashTable["cpuMemory"] + " MB" );
+		AppendSupportRow( sb, "GPU", hashTable["gpuName"] );
+		AppendSupportRow( sb, "GPU version", hashTable["gpuVersion"] );
+		AppendSupportRow( sb, "GPU vendor", hashTable["gpuVendor"] );
+		AppendSupportRow( sb, "GPU memory", hashTable["gpuMemory"] + " MB" );
+		AppendSupportRow( sb, "Screen", hashTable["width"] + "x" + hashTable["height"] );
+		if ( bIncludeDeviceID ) {
+			AppendSupportRow( sb, "Device ID", ZDeviceInfo.DeviceID );
+		}
+		return sb.ToString();
+	}
+
+	// Rows are separated by a line feed, with none after the last row
+	private static void AppendSupportRow( StringBuilder sb, string sLabel, object oValue )
+	{
+		string sValue = ( oValue != null ) ? oValue.ToString() : null;
+		if ( string.IsNullOrEmpty( sValue ) ) {
+			sValue = UNKNOWN;
+		}
+		if ( sb.Length > 0 ) {
+			sb.Append( '\n' );
+		}
+		sb.Append( sLabel ).Append( ": " ).Append( sValue );
+	}
 }
